The single-course and whole-term halves of the evaluation matrix screens have drifted apart. Both exports announce their download as CSV, although one is named .xlsx and the other .zip, so a browser or proxy is told something the file name contradicts. The single-course import opens with a prompt, while the term import opens with an empty message area.

Each download's declared type should match its file name, and the term import should open with "Select a file and then click Import Term." The paired states and actions should share one definition so they cannot drift again. Commands, labels and file names stay as they are.

The four states are the same code written out four times. Each creates a StateConfiguration, sets a Command and a LayoutCommand, and supplies a lambda that reads ClientSettings.CurrentTerm and returns it as RecordID. Only ImportMain returns anything more, a ResultsMessage that tells the user to select a file and click Import. The comment on ImportTerm admits the gap: it supplies no ResultsMessage, so its message area starts with no prompt. Nothing in the code gives a reason for treating the two imports differently.

The download actions repeat each other in the same way, and there the copying does more harm. Export sets DownloadMimeType from the extension ".csv" and then names its file with a template ending in .xlsx. ExportAll also asks for the ".csv" type and names its file with a template ending in .zip. The extension is written twice in each action, once for the type and once inside the name, and nothing ties the two together.

Take a single-course export as a concrete case, with a term code of FA24 and a course called Algebra. Today the download name starts with FA24 and ends with Algebra.xlsx, while the declared type is whatever GetMimeTypeByFileExtension gives for ".csv". With the extension held as one value, the name comes out exactly the same and the type is looked up for ".xlsx". The whole-term export keeps its "All Courses.zip" ending and has its type looked up for ".zip".

I could simply correct the two ".csv" literals and add a prompt to ImportTerm. That fixes the symptoms, but it leaves each pair as separate copies, which is the condition that let them disagree. Apart from the lambdas that fill in the export file names, the pairs differ only in a handful of strings, so I prefer one private builder per kind: one for states seeded with the current term, one for import actions, and one for download actions. Each public property then states only what is particular to it.

For downloads, the builder takes the name template without its extension, and the extension as a separate argument. It appends the extension to form DownloadFilename and passes the same value to the type lookup. I considered extracting the extension from the finished template, but parsing a string full of placeholders and a colon is more roundabout than never joining the two until they are needed. This way the name and the type cannot contradict each other, whichever export is changed next.

The lambdas that fill in the file name placeholders stay in the Export and ExportAll properties. They really do differ: the single-course one needs a course title and finds the assessment period by way of a join record, while the term one goes straight from its own assessment period ID. Folding them together would mean either a flag or a way of extending a ParameterDictionary after the fact, and neither makes the code clearer. Their null result when a selection is missing is therefore unchanged, and so is whatever the framework does with it.

For states, the builder takes an optional prompt. I do not want the export states to begin returning a ResultsMessage of null, because their result today holds RecordID alone and an extra key could be applied to a form that has no use for it. So the builder chooses between two lambdas: one returns only RecordID, and the other returns RecordID together with the prompt. Keeping them as separate lambdas also means each returns a single anonymous type, so the compiler has no mixed return types to reconcile.

The timing of the term lookup matters too. The current code reads ClientSettings.CurrentTerm inside the lambda, so the value is fetched when the state runs and not when the configuration object is built. The builder must keep that read inside the lambda; hoisting it into a local beforehand would look tidier and could pin a stale term if configurations are kept around. A missing current term still flows through as a null RecordID, just as now.

The prompts show the difference plainly. Starting IMPORTMAIN gives ResultsMessage the text "Select a file and then click Import." both before and after the change. Starting IMPORTTERM today yields only RecordID; afterwards it also yields "Select a file and then click Import Term." I word it that way because the button's label is Import Term, so the instruction names what the user actually sees. The documentation on ResultsMessage credits only the ImportMain state with a prompt, so it has to speak of both import states.

The two import actions need no correction, but they belong to the same cleanup. They share the icon, the selection rule and the ResultsMessage copied back on return, and they differ only in command, label text and the method invoked on EvalMatrixImportExport. If someone later adds a second returned parameter to one of them, the other should not be left behind. Sharing the builder removes that trap without altering either action's settings.

Compatibility rests on the public surface. Every property keeps its name and return type, and every command and layout string keeps its value, because other code and the forms refer to them by those strings. The launcher view refers to this class by its type for its ViewName, which is unaffected. The builders are private methods, not properties, so a framework that discovers states and actions through public properties should probably not notice them. I make them instance methods because they have no need to be static, and that keeps them closest to the context the property bodies run in now.

One assumption deserves a check: GetMimeTypeByFileExtension has to recognise ".xlsx" and ".zip". It is a general lookup by extension, so it probably does, but if it falls back to some generic type or throws for an unknown extension, that has to be settled in the lookup and not by going back to a wrong type here. The order of assignments on the action also shifts slightly, with the file name now set before the placeholder lambda. These look like plain configuration properties, so that should not matter.

I leave the text of the file names alone, including the colon between the assessment period type and its due date. Some file systems do not accept that character in a name, and browsers commonly substitute it when saving, but people may already recognise the files by their present names. Changing that is a separate decision from making the type honest.

Tests should pin down the pairs side by side. For each export, the declared type should equal the lookup for the extension that ends DownloadFilename, and the full template should equal today's string. For each state, the command, layout command and result keys should be checked: RecordID alone for the two exports, RecordID plus the right prompt for the two imports. For the import actions, it is enough to check that the command, label and ResultsMessage on return are as before, and that each still invokes its own method.

@@ -65,7 +65,7 @@
         public HttpPostedFile ImportFile { get; set; }
 
         /// <summary>
-        /// Filled by the ImportMain state's prompt and by the import actions' return values, and
+        /// Filled by the two import states' prompts and by the import actions' return values, and
         /// shown through the "{{ResultsMessage}}" template field on both import forms.
         /// </summary>
         [DataField]
@@ -76,18 +76,9 @@
         {
             get
             {
-                // Uses the same state pattern as the other three: Command starts the state, and
-                // LayoutCommand picks the form whose LayoutCommand equals it, here ExportMainForm.
-                var sc = new StateConfiguration();
-                sc.Command = "EXPORTMAIN";
-                sc.LayoutCommand = "EXPORTMAINFORM";
-                sc.Method = MethodConfiguration.LambdaMethod(p =>
-                {
-                    // RecordID is the client's current term and may be null when none is set.
-                    Guid? currentTerm = ClientSettings.CurrentTerm.GetValue();
-                    return new { RecordID = currentTerm };
-                });
-                return sc;
+                // Built the same way as the other three: the first string starts the state, and
+                // the second picks the form whose LayoutCommand equals it, here ExportMainForm.
+                return BuildCurrentTermState("EXPORTMAIN", "EXPORTMAINFORM", null);
             }
         }
 
@@ -96,15 +87,7 @@
             get
             {
                 // Opens ExportTermForm, seeded with the current term just as ExportMain is.
-                var sc = new StateConfiguration();
-                sc.Command = "EXPORTTERM";
-                sc.LayoutCommand = "EXPORTTERMFORM";
-                sc.Method = MethodConfiguration.LambdaMethod(p =>
-                {
-                    Guid? currentTerm = ClientSettings.CurrentTerm.GetValue();
-                    return new { RecordID = currentTerm };
-                });
-                return sc;
+                return BuildCurrentTermState("EXPORTTERM", "EXPORTTERMFORM", null);
             }
         }
 
@@ -112,17 +95,10 @@
         {
             get
             {
-                // Opens ImportTermForm; unlike ImportMain it supplies no ResultsMessage, so the
-                // message area starts with no prompt.
-                var sc = new StateConfiguration();
-                sc.Command = "IMPORTTERM";
-                sc.LayoutCommand = "IMPORTTERMFORM";
-                sc.Method = MethodConfiguration.LambdaMethod(p =>
-                {
-                    Guid? currentTerm = ClientSettings.CurrentTerm.GetValue();
-                    return new { RecordID = currentTerm };
-                });
-                return sc;
+                // Opens ImportTermForm with the current term and, like ImportMain, a starting
+                // prompt that names the form's own button.
+                return BuildCurrentTermState("IMPORTTERM", "IMPORTTERMFORM",
+                    "Select a file and then click Import Term.");
             }
         }
 
@@ -132,15 +108,8 @@
             {
                 // Opens ImportMainForm with the current term plus a starting prompt that the
                 // form's ResultsMessage template shows before any import runs.
-                var sc = new StateConfiguration();
-                sc.Command = "IMPORTMAIN";
-                sc.LayoutCommand = "IMPORTMAINFORM";
-                sc.Method = MethodConfiguration.LambdaMethod(p =>
-                {
-                    Guid? currentTerm = ClientSettings.CurrentTerm.GetValue();
-                    return new { RecordID = currentTerm, ResultsMessage = "Select a file and then click Import." };
-                });
-                return sc;
+                return BuildCurrentTermState("IMPORTMAIN", "IMPORTMAINFORM",
+                    "Select a file and then click Import.");
             }
         }
         /// <summary>
@@ -153,15 +122,7 @@
             get {
                 // Bound to the "Import" button on ImportMainForm; the work is done by
                 // EvalMatrixImportExport.DoImport.
-                var ac = new ActionConfiguration();
-                ac.Command = "IMPORT";
-                ac.Label = LabelConfiguration.TextAndIcon("Import", "tw-icon-save");
-                ac.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
-                // Copies ResultsMessage from the method's result back onto the form, where the
-                // data-aware template field redraws it.
-                ac.ApplyParametersOnReturn = new List<string>() { "ResultsMessage" };
-                ac.Method = MethodConfiguration.MethodInvoke(typeof(EvalMatrixImportExport), "DoImport");
-                return ac;
+                return BuildImportAction("IMPORT", "Import", "DoImport");
             }
         }
 
@@ -171,13 +132,7 @@
             {
                 // Term-level twin of Import, bound to the "DoImportTerm" button on ImportTermForm
                 // and calling the method of the same name.
-                var ac = new ActionConfiguration();
-                ac.Command = "DOIMPORTTERM";
-                ac.Label = LabelConfiguration.TextAndIcon("Import Term", "tw-icon-save");
-                ac.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
-                ac.ApplyParametersOnReturn = new List<string>() { "ResultsMessage" };
-                ac.Method = MethodConfiguration.MethodInvoke(typeof(EvalMatrixImportExport), "DoImportTerm");
-                return ac;
+                return BuildImportAction("DOIMPORTTERM", "Import Term", "DoImportTerm");
             }
         }
 
@@ -187,12 +142,10 @@
             {
                 // Single-course download, bound to the "Export" button on ExportMainForm;
                 // ExportSingleFile produces the content.
-                var ac = new ActionConfiguration();
-                ac.Command = "EXPORT";
-                ac.Label = LabelConfiguration.TextAndIcon("Export", "tw-icon-save");
-                ac.IsFileDownload = true;
-                ac.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
-                ac.Method = MethodConfiguration.MethodInvoke(typeof(EvalMatrixImportExport), "ExportSingleFile");
+                // Each {{...}} placeholder must match a key in the templating dictionary below;
+                // TermTitle is supplied but not used here.
+                var ac = BuildDownloadAction("EXPORT", "Export", "ExportSingleFile",
+                    "{{TermCode}} - {{AssessmentPeriodType}}:{{AssessmentPeriodDueDate}} - {{CourseTitle}}", ".xlsx");
                 // Builds the values used in DownloadFilename. All three IDs must be set; if any is
                 // missing it returns null. For example, a chosen term, course and join record
                 // yield TermCode, AssessmentPeriodType, AssessmentPeriodDueDate and CourseTitle
@@ -225,17 +178,6 @@
                         return null;
                     }
                 });
-                ac.GetDownloadData = result =>
-                {
-                    // The export method's bytes arrive in result.List; the "as" cast gives null if
-                    // List holds anything other than a byte array.
-                    var content = result.List as byte[];
-                    return content;
-                };
-                ac.DownloadMimeType = MimeTypes.GetMimeTypeByFileExtension(".csv");
-                // Each {{...}} placeholder must match a key in the templating dictionary above;
-                // TermTitle is supplied but not used here.
-                ac.DownloadFilename = "{{TermCode}} - {{AssessmentPeriodType}}:{{AssessmentPeriodDueDate}} - {{CourseTitle}}.xlsx";
                 return ac;
             }
         }
@@ -246,12 +188,9 @@
             {
                 // Whole-term download, bound to the "ExportAll" button on ExportTermForm;
                 // ExportTermFile produces the content.
-                var ac = new ActionConfiguration();
-                ac.Command = "EXPORTALL";
-                ac.Label = LabelConfiguration.TextAndIcon("Export All", "tw-icon-save");
-                ac.IsFileDownload = true;
-                ac.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
-                ac.Method = MethodConfiguration.MethodInvoke(typeof(EvalMatrixImportExport), "ExportTermFile");
+                // No course is named, so the filename ends with fixed text and a .zip extension.
+                var ac = BuildDownloadAction("EXPORTALL", "Export All", "ExportTermFile",
+                    "{{TermCode}} - {{AssessmentPeriodType}}:{{AssessmentPeriodDueDate}} - All Courses", ".zip");
                 ac.DownloadGetAdditionalParametersForTemplating = MethodConfiguration.LambdaMethod(p =>
                 {
                     // Needs only the term and assessment period; any missing value makes the
@@ -277,18 +216,78 @@
                         return null;
                     }
                 });
-                ac.GetDownloadData = result =>
-                {
-                    // Same byte-array extraction as Export, with a null result if List is not a
-                    // byte array.
-                    var content = result.List as byte[];
-                    return content;
-                };
-                ac.DownloadMimeType = MimeTypes.GetMimeTypeByFileExtension(".csv");
-                // No course is named, so the filename ends with fixed text and a .zip extension.
-                ac.DownloadFilename = "{{TermCode}} - {{AssessmentPeriodType}}:{{AssessmentPeriodDueDate}} - All Courses.zip";
                 return ac;
             }
+        }
+
+        /// <summary>
+        /// Builds a state that opens the form with the given LayoutCommand, seeded with the
+        /// client's current term. A null prompt leaves ResultsMessage out of the state's result.
+        /// </summary>
+        private StateConfiguration BuildCurrentTermState(string command, string layoutCommand, string prompt)
+        {
+            var sc = new StateConfiguration();
+            sc.Command = command;
+            sc.LayoutCommand = layoutCommand;
+            // RecordID is the client's current term, read when the state runs; it may be null
+            // when none is set.
+            if (prompt == null)
+            {
+                sc.Method = MethodConfiguration.LambdaMethod(p =>
+                {
+                    Guid? currentTerm = ClientSettings.CurrentTerm.GetValue();
+                    return new { RecordID = currentTerm };
+                });
+            }
+            else
+            {
+                sc.Method = MethodConfiguration.LambdaMethod(p =>
+                {
+                    Guid? currentTerm = ClientSettings.CurrentTerm.GetValue();
+                    return new { RecordID = currentTerm, ResultsMessage = prompt };
+                });
+            }
+            return sc;
+        }
+
+        /// <summary>
+        /// Builds an import action that calls the named EvalMatrixImportExport method.
+        /// </summary>
+        private ActionConfiguration BuildImportAction(string command, string text, string methodName)
+        {
+            var ac = new ActionConfiguration();
+            ac.Command = command;
+            ac.Label = LabelConfiguration.TextAndIcon(text, "tw-icon-save");
+            ac.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
+            // Copies ResultsMessage from the method's result back onto the form, where the
+            // data-aware template field redraws it.
+            ac.ApplyParametersOnReturn = new List<string>() { "ResultsMessage" };
+            ac.Method = MethodConfiguration.MethodInvoke(typeof(EvalMatrixImportExport), methodName);
+            return ac;
+        }
+
+        /// <summary>
+        /// Builds a file download action around the named EvalMatrixImportExport method. The
+        /// extension completes the filename and also decides the MIME type, so the two agree.
+        /// </summary>
+        private ActionConfiguration BuildDownloadAction(string command, string text, string methodName, string nameTemplate, string extension)
+        {
+            var ac = new ActionConfiguration();
+            ac.Command = command;
+            ac.Label = LabelConfiguration.TextAndIcon(text, "tw-icon-save");
+            ac.IsFileDownload = true;
+            ac.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
+            ac.Method = MethodConfiguration.MethodInvoke(typeof(EvalMatrixImportExport), methodName);
+            ac.GetDownloadData = result =>
+            {
+                // The export method's bytes arrive in result.List; the "as" cast gives null if
+                // List holds anything other than a byte array.
+                var content = result.List as byte[];
+                return content;
+            };
+            ac.DownloadMimeType = MimeTypes.GetMimeTypeByFileExtension(extension);
+            ac.DownloadFilename = nameTemplate + extension;
+            return ac;
         }
 
         public LayoutConfiguration ExportMainForm
